When a new spread order window opens, the trigger threshold box does not reflect the market. The user has to read the live difference shown above and type a threshold from nothing. A new order should start with the threshold prefilled from the current difference between the two legs. It should keep following the market until the user types a value of their own, and never overwrite what the user typed. Windows that edit, copy or view an existing algo must keep the threshold loaded from that algo.

Today the window keeps a live difference between the two legs. Each leg's MarketSubscriber callback stores the latest price in m_lastPrice and marshals showPriceDiffInfo onto the UI thread. Once both prices are positive, that method truncates each price to four decimals, subtracts leg two from leg one, and writes the result to CurrentPriceDiff. The trigger threshold, ExecPriceDiff, has nothing to do with that flow. In create mode it holds whatever the window starts with, and on submit Helper.toDouble reads it into algo.ExecPriceDiff, which also feeds the readable ExecCondition text.

The gap is that the number the user needs as a starting point is already on screen but never reaches the input. Take leg one at 3512.123456 and leg two at 3507. Today CurrentPriceDiff shows the difference of 3512.1234 and 3507, roughly 5.1234, and ExecPriceDiff stays untouched. With the change, ExecPriceDiff shows exactly the same text as CurrentPriceDiff. Both boxes then move together on each tick until the user types into the threshold. After that, later ticks update only CurrentPriceDiff.

The prefill must only happen for a brand new algo. The other two constructors call loadUI, which writes algo.ExecPriceDiff into the box, and then setting the instrument selections starts the subscriptions. If following were on there, the first pair of prices would silently replace the loaded threshold. That is wrong both for an edit and for the isCreated copy, where the loaded values are meant as a prefill. So I turn following on only in the constructor that takes an account id, after init(). The other constructors leave the new flag m_followDiff at false, and their behaviour does not change at all.

To tell a user's keystroke from the window's own write, I hook TextChanged on ExecPriceDiff in that same constructor. The hook goes after InitializeComponent, so any text the XAML sets up front does not count as user input. When the window writes the threshold, showPriceDiffInfo raises a second flag, m_fillingDiff, around the assignment inside try/finally. The handler switches following off only when that flag is down. I considered another approach the code suggests: compare the box with the last written value, or fill only when the box is empty. An empty check works only once, and a stored value breaks as soon as the user types the same number. The guard flag is simpler and exact.

The write sits inside the existing branch where both prices are positive. So the threshold is never filled from half the data. While a leg waits after ChangedCode reset its price to 0, the threshold keeps its last value, just as CurrentPriceDiff does. Clearing an instrument selection therefore leaves the last prefilled value in place. The write does not guard against the user focusing the box without typing. Only a real text change stops following, which seems right, because focusing alone commits to nothing.

Edge cases: setting Text to the value it already has raises no TextChanged, so an unchanged tick is harmless. If the user deletes the text completely, following still stays off. That choice is deliberate, so an empty box the user emptied is not refilled under their cursor. Submit then reports the input error path it reports today, if Helper.toDouble rejects empty text, which it probably does. All calls to showPriceDiffInfo run on the UI thread: the callback goes through Helper.ExecInMain, and ChangedCode runs from selection handlers. So the two flags need no locking.

Nothing else in the file needs to change. Submit still reads ExecPriceDiff the same way, and the readable condition text follows from it. The comments on showPriceDiffInfo and ChangedCode about the shown text staying on screen remain true for both boxes. TextChangedEventArgs lives in System.Windows.Controls, which the file already imports. The handler is a private method beside the other button handlers, and nothing outside the file sees a new name. The constructor signatures the algo manager and the algo table use stay as they are.

A test should pin down four cases. A new window with two legs priced gets a threshold equal to the displayed difference. A user edit followed by another price tick leaves the typed value alone. A window opened through the edit or view constructors keeps algo.ExecPriceDiff after the subscriptions deliver prices. And a new window where only one leg has a price leaves the threshold as it started.

@@ -46,6 +46,16 @@
         /// instrument.
         /// </summary>
         private MarketSubscriber[] m_codeUnit = new MarketSubscriber[2];
+        /// <summary>
+        /// In create mode the trigger threshold follows the live difference until the user types
+        /// into it; windows that load an existing algo never set this, so they keep its value.
+        /// </summary>
+        private bool m_followDiff = false;
+        /// <summary>
+        /// True while the window itself writes the threshold, so that write is not mistaken for
+        /// the user's own input.
+        /// </summary>
+        private bool m_fillingDiff = false;
 
 //新建
         public MAlgoWnd(string accId)
@@ -56,6 +66,11 @@
             this.Title = WND_TITLE;
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             init();
+
+            // A brand new algo has no threshold yet, so it is prefilled with the live difference
+            // until the user types a value of their own.
+            m_followDiff = true;
+            ExecPriceDiff.TextChanged += ExecPriceDiff_TextChanged;
         }
 
         //修改
@@ -228,6 +243,21 @@
 
                 double diff = lastPrice1 - lastPrice2;
                 CurrentPriceDiff.Text = diff.ToString();
+
+                // While following, the threshold mirrors the shown difference; the guard keeps
+                // this write from counting as user input.
+                if (m_followDiff)
+                {
+                    m_fillingDiff = true;
+                    try
+                    {
+                        ExecPriceDiff.Text = diff.ToString();
+                    }
+                    finally
+                    {
+                        m_fillingDiff = false;
+                    }
+                }
             }
         }
 
@@ -338,6 +368,16 @@
             this.Close();
         }
 
+        private void ExecPriceDiff_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a change the window did not make itself is the user's own threshold, and from
+            // then on later prices no longer overwrite it.
+            if (!m_fillingDiff)
+            {
+                m_followDiff = false;
+            }
+        }
+
         private void CodesComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UIInstrumentData instrumentData = CodesComboBox1.SelectedItem as UIInstrumentData;
